Working out which icon an unlocked encounter node gets is harder to follow than the rule itself. The method checks the objectives list for null twice, sets the icon sprite in four places across nested branches, and keeps the number of completed objectives in a variable named like a position. Its summary also says nothing about locked nodes. We want the progress rule stated once and readable at a glance, and the summary to cover the locked case. Every node must show the same sprite and number as today, including nodes with no objectives or a null list.

SetObjectives does two jobs for an unlocked node: it counts the completed objectives, then turns that count into one of three sprites. The second job takes three levels of if and else, with an assignment to _icon.sprite at the end of each path. There are four such assignments for three sprites, because _completedSprite is reached by two different routes: once when every objective is done, and once when there are no objectives at all.

The nesting comes mostly from null handling. The loop condition tests objectives != null on every pass, and the outer if tests it again together with Count > 0. Neither test says anything about progress; they only keep Count from being read on a null list. If a null list is turned into a total of zero at the start, both tests disappear and what remains is a comparison of two integers. The name objectiveIndex gets in the way as well. It never indexes anything, it is a tally, and it sits right beside i, which really is an index.

With a completed count and a total, the rule fits in two steps. If completed equals total, the node is completed; otherwise any completed objective means started, and none means normal. The empty case needs no branch of its own, because zero of zero is already an equality. That matches what the present else branch does on purpose, as its comment says that an unlocked node with no objectives, or a null list, counts as completed. I keep that fact written down, since a bare equality test does not make it obvious.

The order of the two tests matters. If I asked first whether completed is zero and returned the normal sprite, the layout would look just as tidy, but a node without objectives would change from completed to normal. So the equality test goes first, and the comment on the rule names the empty case to discourage anyone from swapping them later.

Two inputs show that the result holds. With three objectives of which one is completed, the present code ends the loop with objectiveIndex at 1, enters the outer if, passes the > 0 test, fails the comparison with a Count of 3 and assigns _startedSprite. The new code has completed at 1 and total at 3; they differ, 1 is above zero, and the answer is _startedSprite again. With a null list, the present loop stops at once, the outer condition is false and the else assigns _completedSprite. The new code gets a total of 0 and a completed of 0, which are equal, so it also picks _completedSprite.

I put the choice in a small private method, GetProgressSprite, that takes the two numbers and returns a Sprite. Flattening the branches inside SetObjectives would work too, but the method would still mix counting, choosing and assigning. With the choice split off, the unlocked path has a single assignment, and the worked example with 3 objectives can sit on the rule it describes. A LINQ count would shorten the tally, but it needs another import and still needs the null case handled, so the plain loop stays.

Callers should notice nothing. The plane map view sets Unlocked, then calls SetEncounterData, then passes GetObjectives() straight to SetObjectives, so the signature and the tolerance for null both have to stay. The early return that blanks _nodeIndex.text is left alone. I only extend the summary to say that a locked node ignores its objectives, because a reader who sees just the progress wording would not expect the number to vanish.

A test should pin down an unlocked node with 0, 1, 2 and 3 of 3 objectives completed, expecting normal, started, started and completed. It should also cover an empty list and a null list, both expecting completed, since those are the cases a later reordering would break. A single objective is worth adding too, because it goes from normal to completed and never shows the started sprite. One locked node with completed objectives would confirm that the number is still blanked.

@@ -59,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sprite of an unlocked node. Example with 3 objectives: 0 completed gives the
+        /// normal sprite, 1 or 2 the started sprite, 3 the completed sprite. A node without
+        /// objectives (0 of 0) counts as completed, so that check comes first.
+        /// </summary>
+        private Sprite GetProgressSprite(int completed, int total)
+        {
+            if (completed == total) return _completedSprite;
+
+            return completed > 0 ? _startedSprite : _normalSprite;
+        }
+
         public void SetEncounterData(string name, int index, bool last = false)
         {
             gameObject.name = name;
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Defines the Sprite based on the progress on the story mode
+        /// Defines the Sprite based on the progress on the story mode. A locked node ignores its
+        /// objectives: it gets the normal sprite and no number.
         /// </summary>
         /// <param name="objectives">List of objectives from the encounter</param>
         public void SetObjectives(List<EncounterObjective> objectives)
@@ -82,38 +95,15 @@
                 _nodeIndex.text = "";
                 return;
             }
-            int objectiveIndex = 0;
-            // Counts completed objectives; a null list counts as zero.
-            for(int i = 0; objectives != null && i < objectives.Count; i++)
+            // A null list is treated like an empty one.
+            int total = objectives != null ? objectives.Count : 0;
+            int completed = 0;
+            for(int i = 0; i < total; i++)
             {
-                if (objectives[i].Completed) objectiveIndex++;
+                if (objectives[i].Completed) completed++;
             }
 
-            // Example with 3 objectives: 0 completed gives the normal sprite, 1 or 2 the started
-            // sprite, 3 the completed sprite.
-            if (objectives != null && objectives.Count > 0)
-            {
-                if (objectiveIndex > 0)
-                {
-                    if (objectiveIndex == objectives.Count)
-                    {
-                        _icon.sprite = _completedSprite;
-                    }
-                    else
-                    {
-                        _icon.sprite = _startedSprite;
-                    }
-                }
-                else
-                {
-                    _icon.sprite = _normalSprite;
-                }
-            }
-            else
-            {
-                // An unlocked node with no objectives, or a null list, counts as completed.
-                _icon.sprite = _completedSprite;
-            }
+            _icon.sprite = GetProgressSprite(completed, total);
         }
     }
 }
